The finish-type options on the material-consumption detail report are pre-selected from the id list in the page parameters, but only when that list is written exactly right. With "0, 2" the third option stays unselected without any sign, and when no list is given at all the page fails while loading. The page should accept spaces around ids and treat a missing list as nothing selected, with every option still offered. The three options are also spelled out in separate copies, so please define them once. Option texts, ids, order and keys must stay as they are.

The part of Initialize that matters here takes FinishTypes from the page parameters, splits it on commas and builds three options from the pieces: 正品 with id 0, 次品 with id 1 and 废品 with id 2. Each option gets a "selected" key only if its id is found among the pieces, and each gets "enabled" set to true regardless. The finished list goes into the context under "finishTypes".

The first weakness is the way an id is found. Array.IndexOf compares whole strings, and the pieces are used exactly as Split returns them. A piece that carries a space is therefore a different string from the id it obviously means. The comment above the split admits this: an entry such as " 2" selects nothing. The result is quiet, because the option is still offered and looks as if it had never been asked for.

Take "0, 2" as the value. Split gives "0" and " 2". The lookup for "0" succeeds, so 正品 is selected. The lookup for "1" fails, which is right. The lookup for "2" fails as well, because the only candidate is " 2", so 废品 comes out enabled but not selected. Whoever opens the page sees one choice ticked where two were requested, and on a report filter that can easily be read as a deliberate narrowing.

The second weakness is the absent value. FinishTypes is a plain string property with no default, so unless the request binding fills it, it is null, and calling Split on it throws a NullReferenceException before any option has been built. An empty string, by contrast, already works: Split returns a single empty piece, none of the three lookups matches, and all options appear unselected. No list and an empty list mean the same thing to a person, so the absent value should simply get the result that the empty one gets now.

The third point is structural, and it is why I prefer to rewrite this stretch instead of patching it. The same sequence of initializer, lookup, optional key, "enabled" key and add to the list is written out three times, differing only in text and id. Worse, each id appears twice in its copy, once as the number put into the option and once as the string literal in the lookup. Nothing ties the two together, so a fourth finish type or a renumbered one could easily end up with a lookup for the wrong id.

I want one table that holds the ids and texts in display order, and one loop over it. The lookup string is then derived from the same number that goes into the option, so the two cannot drift apart. An array of key and value pairs is enough for this. A dictionary would suggest lookup by id, which nobody needs, and it would not promise the order that the page relies on for display. A dedicated class for two values would be more ceremony than the job deserves.

For the matching I considered parsing each piece to an integer and comparing numbers. That handles spaces for free, but it also widens what is accepted: "02" and "+2" would begin to select 废品, though they select nothing at present. Nobody needs that, and it would be a second change in behaviour to explain. Trimming each piece and keeping the string comparison fixes exactly the case that is wrong. "02" still selects nothing, and so does an id outside the table such as "7".

Trimming could also have been done by removing every space from the whole string before the split. That would turn "1 2" into "12" and alter pieces from the inside, which is harder to reason about than cleaning the ends of each one. With Trim, "1 2" stays a malformed entry that matches nothing, as it does now. Tabs and other white space at the ends of an entry go the same way as ordinary spaces, which seems right for a hand-written or concatenated list.

I keep the parsing in a small method of its own that returns a set of ids. A set suits the question the loop asks, whether this id was requested, and it makes a repeated id harmless: "0,0" selects 正品 once, just as the first-match lookup does at present. Pieces that are empty after trimming are left out, so "0,,2" and a trailing comma behave as they do today. A null or blank list returns an empty set, which is where the failure on loading goes away.

Going through "0, 2" again with the new code, the set holds "0" and "2". The loop reaches id 0 and finds it, reaches id 1 and does not, reaches id 2 and finds it, so 正品 and 废品 are selected and 次品 is not. With null the set is empty, and the loop yields three enabled options without a "selected" key, the same as an empty string gives. With "0,2" the outcome does not change at all.

The shape of each option deserves some care, because the page's script probably reads these objects directly. I keep the keys in their present sequence: text, id, then selected if it applies, then enabled. An unselected option still has no "selected" key; I do not write false there, since a consumer that only tests for the key's presence would take that for a selection. The id also remains an int, not the string used for matching.

I deliberately leave the parameter itself alone. MaterialLossDetailDataProvider is typed on the same parameter class and takes it in SetQueryParams, so writing a cleaned-up list back into FinishTypes could change what a query receives. Reading tolerantly when the options are built is a display matter; rewriting the filter value is not, and whether the stored procedure copes with spaces is a separate question that still has to be checked. The property keeps its name and type, so the provider compiles and receives what it does now.

Some comments have to move with the code. The one stating that " 2" selects nothing becomes false, so it should say instead that both spellings select the same options. The remark that every option stays enabled whatever its selection is still true and belongs with the method that builds an option. The header comment can mention the single table and the accepted forms, and FinishTypes itself gains a short description of its format, since that is where somebody filling in the parameters would look.

A test should pin down the option list for a handful of values: "0,2" and "0, 2" giving the same selection, null and the empty string both giving three enabled options with none selected, and "02" and "7" selecting nothing. It should also check the order of the texts, that the ids are still numbers, and that "selected" is absent, not false, on options that were not requested. Those last checks protect the page more than the parsing ones do, because a slip there would not show up as an error on the server.

@@ -1,8 +1,9 @@
 /*
  * Backs the material-consumption detail report page. On load it registers a data provider that
  * stays empty until a search supplies new parameters. It also publishes the user's export, print,
- * query and cost-view permissions, and builds the finish-type option list, pre-selecting options
- * from the ids in the page parameters. Web methods let the page check, through the order-BOM
+ * query and cost-view permissions, and builds the finish-type option list from one table of finish
+ * types, pre-selecting options from the ids in the page parameters; spaces around an id and a
+ * missing id list are both accepted. Web methods let the page check, through the order-BOM
  * service, whether sale order, task and receive bills exist, and ask for a bill's load URL.
  * MaterialLossDetailPageParams carries the filter values that MaterialLossDetailDataProvider
  * forwards to its stored procedure.
@@ -14,6 +15,7 @@
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Manufacture.Core.Application.Base.OrderBom;
 using System;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Manufacture.Reports.SelfMadeReports.MaterialLoss.Detail
 {
@@ -23,6 +25,17 @@
         /// Resolved once in the constructor and used by the three existence-check web methods.
         /// </summary>
         private readonly IOrderBomAppService _orderBomApp;
+
+        /// <summary>
+        /// The finish types the page offers, as id and text, in display order.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] FinishTypeTable =
+        {
+            new KeyValuePair<int, string>(0, "正品"),
+            new KeyValuePair<int, string>(1, "次品"),
+            new KeyValuePair<int, string>(2, "废品")
+        };
+
         public MaterialLossDetail()
             : base()
         {
@@ -41,48 +54,56 @@
             // Users without the cost-price permission get the mask "****"; others get an empty
             // string.
             Context["Checkcost"] = LimitSetting.LIMIT_CHECKCOSTPRICE ? "" : "****";
-            // FinishTypes is a comma-separated id list: "0,2" selects the options with ids 0 and 2
-            // and leaves id 1 unselected. Matching is exact string comparison, so an entry with a
-            // space, such as " 2", selects nothing.
-            var types = base.pageParams.FinishTypes.Split(',');
+            // FinishTypes is a comma-separated id list: "0,2" and "0, 2" both select the options
+            // with ids 0 and 2 and leave id 1 unselected.
+            var selectedIds = ParseFinishTypeIds(base.pageParams.FinishTypes);
             var data = new HashObjectList();
-            var value1 = new HashObject
+            foreach (var finishType in FinishTypeTable)
             {
-                {"text","正品" },
-                {"id",0 }
+                var isSelected = selectedIds.Contains(finishType.Key.ToString());
+                data.Add(BuildFinishTypeOption(finishType.Key, finishType.Value, isSelected));
+            }
+            Context["finishTypes"] = data;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated id list into its ids, without the white space around them.
+        /// A missing or blank list gives an empty set.
+        /// </summary>
+        private static HashSet<string> ParseFinishTypeIds(string finishTypes)
+        {
+            var ids = new HashSet<string>();
+            if (string.IsNullOrWhiteSpace(finishTypes))
+            {
+                return ids;
+            }
+            foreach (var entry in finishTypes.Split(','))
+            {
+                var id = entry.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        private static HashObject BuildFinishTypeOption(int id, string text, bool isSelected)
+        {
+            var option = new HashObject
+            {
+                {"text",text },
+                {"id",id }
             };
-            if(Array.IndexOf(types,"0")!=-1)
+            // An unselected option carries no "selected" key at all.
+            if (isSelected)
             {
-                value1.Add("selected", true);
+                option.Add("selected", true);
             }
-               
             // Every option stays enabled whatever its selection; only the "selected" key depends
             // on the request.
-            value1.Add("enabled", true);
-            data.Add(value1);
-            var value2 = new HashObject
-            {
-                {"text","次品" },
-                {"id",1 }
-            };
-            if (Array.IndexOf(types, "1") != -1)
-            {
-                value2.Add("selected", true);
-            }
-            value2.Add("enabled", true);
-            data.Add(value2);
-            var value3 = new HashObject
-            {
-                {"text","废品" },
-                {"id",2 }
-            };
-            if (Array.IndexOf(types, "2") != -1)
-            {
-                value3.Add("selected", true);
-            }
-            value3.Add("enabled", true);
-            data.Add(value3);
-            Context["finishTypes"] = data;
+            option.Add("enabled", true);
+            return option;
         }
 
         public override ReportPageInfo GetPageInfo()
@@ -145,6 +166,10 @@
         /// Set to true by Initialize; while true, the data provider skips the database call.
         /// </summary>
         public bool IsFirst { get; set; }
+        /// <summary>
+        /// Comma-separated finish-type ids, such as "0,2". When the page loads, spaces around an
+        /// id are ignored and a missing list selects no option.
+        /// </summary>
         public string FinishTypes { get; set; }
     }
 }
